In the depot dialog, pressing remove on a depot that is already saved only flags it. Nothing in the dialog's own code then sets the row apart or lets the user take the removal back, and OK sends the deletion to the server without a word. One wrong press can cost a dealer a saved depot.

Rows awaiting deletion should stand out in the grid, with a count of them and a hint on undoing. Removing such a row again should restore it. Before OK deletes anything, the user should see which depots will go and be able to decline and stay in the dialog. New, unsaved rows should still vanish at once.

The remove handler treats two kinds of row differently. A row with Id greater than 0 is already on the server, so it stays in _List and gets Delete set to true. Any other row is simply taken out of _List. After either branch the grid is refreshed. For a new row the result is obvious, because it disappears. For a saved row the refresh redraws a row that these lines do nothing to distinguish.

The flag also moves in one direction only. The handler assigns true whatever the value was before, so a second press on the same row changes nothing. If the grid layout happens to show a Delete column, the user may have another way to see or clear the flag, and that still has to be checked. Even then a bare checkbox would be a weak signal for something that ends in a deletion on the server.

The last gap is on OK. Once the name check has passed, the handler builds the CreateUpdateDownDealerDepot input from _List and _OldList and sends it straight away. Flagged rows travel with the rest, and nothing asks first. The dialog is opened from the dealer page for one dealer with the caption 分销商仓库设置, so the person using it is probably thinking about adding or renaming depots, not about a pending loss.

The simplest alternative is to hide a saved row as soon as it is removed and keep it in a side list until the save. That makes both kinds of row look alike, but it takes away the very row the user would need to select to undo a mistake, and the submitted list would have to be put together from two sources. Keeping flagged rows in _List preserves the shape and order of what is sent, so I build on the existing flag.

For undo I make the remove handler toggle Delete on saved rows instead of always setting it. A separate restore button would need a change to the form layout as well, and the focused row already tells me which action makes sense. The cost is that a quick double press flags a row and unflags it again. I accept that because the row's appearance shows the outcome and nothing is lost.

To make the state visible I handle the grid view's RowStyle event and give flagged rows a grey foreground and a pale red background. I set HighPriority because the row that has just been flagged is the focused one, and the focus colours would otherwise win at exactly the moment the user looks for feedback. The handler ignores negative row handles: those belong to group rows and other special rows, and GetRow on a group row can return one of its child records, which would colour a heading by mistake.

Colour alone does not explain how to go back, so I also use the view caption above the grid. It appears only while something is flagged, gives the number of flagged rows and says that removing the row again restores it. ShowPendingDeletes works the count out from _List each time, so there is no separate counter that could drift away from the flags. It runs at the end of the remove handler, after the refresh, for both kinds of row.

Take two saved rows, Id 11 named 东仓 and Id 12 named 西仓, with the focus on the second. At present one press sets Delete on row 12 and a second press sets it again, so OK submits row 12 for deletion. With the new lines the first press flags and colours row 12 and the caption reads 待删除仓库 1 个，选中后再次删除可恢复. The second press clears the flag, the colour goes, the caption is hidden, and OK has nothing to ask about.

A new row with Id 0 takes the other branch in both cases and is removed from _List immediately. It normally never carries the flag, so it does not reach the count or the question. If rows 11 and 12 are both flagged and a new row is removed afterwards, the caption still says 2.

For OK I add a confirmation step, placed after the empty-name branch has returned and before the input is built. That way the user is not asked about deletions when the save would be stopped anyway by 仓库名称不能为空. Declining sets DialogResult to None and returns, the same pattern this handler already uses to stay open. No input is built, no request is sent, and all flags and edits remain in the grid. The default button is No, so a stray Enter does not delete anything.

The question lists names, and the choice of name matters. Suppose row 12 is renamed from 西仓 to 北仓 and then flagged. The server still knows it as 西仓, so asking about 北仓 would be misleading. ConfirmDeletes therefore looks up the row with the same Id in _OldList, which holds the depots as loaded while the grid works on clones, and falls back to the current name only if it finds no match or no name there.

Restoring brings back whatever the row holds at that moment, including a name changed before it was flagged. I think that is right, since the undo concerns the removal and not the typing. A row that was blanked, flagged and then restored counts as an ordinary row again, so it should meet the name check on OK. If the server refuses a save after the user has said yes, the flags stay as they are and the next OK asks again, which seems proper for a deletion.

A test should pin down the toggle for Id 12, true after one press and false after two, and the immediate removal of an Id 0 row. It should check that declining sends nothing and leaves the dialog open, that accepting submits the same list and old list as before, and that no question appears when nothing is flagged. The renamed row deserves its own case, with the question naming 西仓. Colours and the caption are best checked by eye, with the flagged row focused and unfocused. The comment at the top of the file has to mention the toggle and the question too, as it describes only flagging today.

@@ -1,9 +1,12 @@
 /*
  * Edits the local depot list of one down-dealer in a grid dialog. On load it fetches the saved
  * depots into _OldList and binds a cloned copy, _List, to the grid. Add and remove change only
- * _List, and saved rows are flagged instead of removed. On OK both lists go to the server
- * together, and Value becomes the rows that are not flagged for deletion.
+ * _List, and saved rows are flagged instead of removed; removing a flagged row again clears the
+ * flag. Flagged rows are coloured and counted above the grid, and OK asks before deleting them.
+ * On OK both lists go to the server together, and Value becomes the rows that are not flagged
+ * for deletion.
  */
+using DevExpress.XtraGrid.Views.Grid;
 using Pellelor.Db.Model.Db;
 using Pellelor.Db.Model.Input;
 using Pellelor.Db.Utils;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +42,8 @@
             Text = caption;
             _DownDealerId = downDealerId;
             gridView1.OptionsView.ShowGroupPanel = false;
+            // Rows flagged for deletion stay in the grid, so they need a look of their own.
+            gridView1.RowStyle += gridView1_RowStyle;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -74,7 +80,7 @@
         }
 
         /// <summary>
-        /// 删除焦点行：已保存的仓库标记删除，新行直接移除
+        /// 删除焦点行：已保存的仓库标记删除，再次删除则取消标记，新行直接移除
         /// </summary>
         private void butRemove_Click(object sender, EventArgs e)
         {
@@ -83,15 +89,62 @@
                 if (depot.Id > 0)
                 {
                     // A saved row stays in _List with Delete set, so the save can remove it on the
-                    // server.
-                    depot.Delete = true;
+                    // server. Removing it a second time clears the flag and restores the row.
+                    depot.Delete = !depot.Delete;
                 }
                 else
                 {
                     _List.Remove(depot);
                 }
                 gridView1.RefreshData();
+                ShowPendingDeletes();
             }
+        }
+
+        /// <summary>
+        /// 突出显示标记删除的仓库
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and are never flagged.
+            if (e.RowHandle >= 0 && gridView1.GetRow(e.RowHandle) is DownDealerDepot depot && depot.Delete)
+            {
+                e.Appearance.ForeColor = Color.Gray;
+                e.Appearance.BackColor = Color.MistyRose;
+                // A row that was just flagged has the focus, and the focus colours would
+                // otherwise hide the ones set here.
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// 在表格上方显示待删除的仓库数量，没有时隐藏
+        /// </summary>
+        private void ShowPendingDeletes()
+        {
+            int count = _List.Count(x => x.Delete);
+            gridView1.ViewCaption = count > 0 ? $"待删除仓库 {count} 个，选中后再次删除可恢复" : string.Empty;
+            gridView1.OptionsView.ShowViewCaption = count > 0;
+        }
+
+        /// <summary>
+        /// 列出待删除的仓库并询问是否继续，没有待删除的仓库时直接通过
+        /// </summary>
+        private bool ConfirmDeletes()
+        {
+            List<DownDealerDepot> deletes = _List.Where(x => x.Delete).ToList();
+            if (deletes.Count == 0)
+            {
+                return true;
+            }
+            // A row can be renamed before it is flagged, so the name shown is the loaded one,
+            // which is what the server still holds.
+            IEnumerable<string> names = deletes.Select(x => _OldList.FirstOrDefault(o => o.Id == x.Id)?.Depot ?? x.Depot);
+            string text = $"以下 {deletes.Count} 个仓库将被删除，是否继续？"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -112,6 +165,13 @@
                 ShowMessage("仓库名称不能为空", MessageBoxIcon.Asterisk);
                 return;
             }
+            if (!ConfirmDeletes())
+            {
+                // The flags stay as they are, so the user can restore single rows and press OK
+                // again.
+                DialogResult = DialogResult.None;
+                return;
+            }
             var input = new CreateUpdateDownDealerDepot { List = _List.ToList(), OldList = _OldList };
             PellelorResponse response = new Db.Data.DownDealer().CreateUpdateDownDealerLocalDepot(input, true);
             if (!response.Succeed)
